The pet stone popup forgets where the player was every time it is closed. Whichever stone was being read, reopening the popup scrolls the list back to the top and puts slot 0 in the focus panel. Anyone comparing stones further down has to scroll back and tap the stone again after every close. The popup should return to the last stone shown and leave the list where it was. Screens that want the old fresh start should have a setting to keep it, and a way to forget the remembered stone when it no longer makes sense.

At the moment, after activating the popup, `Open` always does the same four things. It refreshes every icon, calls `m_UIGrid.Reposition()`, calls `m_UIScroll.ResetPosition()` and then calls `OnClickFocus(0)`. `OnClickFocus` keeps no record of which slot it showed. It only turns the index into a group (`nIndex / 5`) and a stone (`nIndex % 5`), then writes the sprite and the coloured text. Because nothing is stored, `Open` has no choice but to fall back to slot 0, and the scroll reset sends the list back to the top to match. The page probably calls `Close` and `Open` on this popup often while the player switches around the pet screen, so the reset happens a lot.

My plan is to store the last focused slot in the popup. `OnClickFocus` is the only place that fills the focus panel. Icons call it with their slot, and `Open` calls it as well. If it records `nIndex` in a new field, the stored value always matches what the panel shows, whatever set it. I start the field at -1, meaning nothing has been focused yet. That makes the first opening easy to spot without a separate flag. `Init` clones a fresh set of icons, so it also puts the field back to -1 once the template is hidden. A second `Init` then cannot point at a slot from the old set.

In `Open`, the grid is still repositioned every time, because the icons have just been refreshed and may have changed size. After that the code branches. If keeping focus is turned off, or the stored slot is negative, or it is not below `m_UIIcon.Length`, the popup does exactly what it does today: it resets the scroll and focuses slot 0. Otherwise it skips `ResetPosition` and calls `OnClickFocus` with the stored slot. The panel is filled in again the normal way, and the icon the player chose stays on screen where they left the list. I want the scroll left alone here. If the panel showed slot 20 while the list jumped to the top, the popup would look inconsistent.

The setting is a public bool, `m_KeepFocus`, with a default of true. Public fields on a MonoBehaviour show up in the inspector, so a designer can turn the feature off on a single prefab without touching code. The call sites stay `Open()`, `Close()` and `Init()` with no arguments, so the page keeps compiling and calling the same way. I thought about giving `Open` a parameter with the slot to focus. That would push the job of remembering the slot onto the page, which already treats the popup as a black box. It would also spread the bookkeeping across two classes. Keeping it inside the popup leaves each caller as it is.

Sometimes a caller really does want a clean start, for example after data that changes the meaning of the list. For that I add a small public `ResetFocus` that sets the field back to -1. The next `Open` then takes the old path. Nothing calls it yet, so the behaviour only changes through the default of the new setting.

Here is one example. The player opens the popup, taps the icon for slot 7, closes the popup and opens it again. Today the second opening scrolls to the top and shows slot 0. That is group 0 and stone 0, so the colour, name and text lookups use the key 10. With the change, the second opening leaves the scroll where it was and shows slot 7 again. That is group 1 and stone 2, with lookups under the key (1 + 1) * 10 = 20. The very first opening, before any tap, still shows slot 0 with the key 10 and a reset scroll, because the field is still -1. The same holds on a prefab where `m_KeepFocus` is off.

Two edge cases matter. First, an empty stone list has zero icons. Then any stored value fails the bounds check, the fallback runs, and `OnClickFocus(0)` is called just as it is today, so the behaviour there does not change. Second, the stored value is checked against the icon count rather than the live length of `DEF.gPetStoneList`. The icons are built once in `Init`, so their count is what the grid actually shows. If the list length changes without a new `Init`, the popup can only focus slots it has icons for.

Some wording also has to change. The header comment says `Open` resets the grid and scroll and then focuses slot 0, and that is no longer always true. I rewrite that sentence to describe the first-open fallback and the kept-focus path. I give the new field, the setting and the new method short comments in the same style as the existing `m_TempStr` summary.

A test should check four things. First, a fresh popup opens on slot 0 with the scroll reset. Second, after `OnClickFocus(7)`, then `Close` and `Open`, the focus text uses the group 1, stone 2 lookups, and `ResetPosition` is not called. Third, with `m_KeepFocus` false, the same sequence gives slot 0 again. Fourth, after `ResetFocus`, the next `Open` gives slot 0, and a second `Init` also clears the remembered slot.

@@ -1,8 +1,10 @@
 /*
  * Shows the pet stone inventory. Init clones a template icon once for each slot of
  * DEF.gPetStoneList, and each icon passes its slot number back to OnClickFocus. Open redraws every
- * icon, resets the grid and scroll, then focuses slot 0. Focusing splits the slot into a group and
- * a stone index and fills in the detail icon and text.
+ * icon and repositions the grid. The first opening, or any opening with m_KeepFocus off, resets the
+ * scroll and focuses slot 0; later openings leave the scroll where it was and focus the slot that
+ * was shown last. Focusing splits the slot into a group and a stone index and fills in the detail
+ * icon and text.
  */
 using UnityEngine;
 using System.Text;
@@ -20,20 +22,46 @@
     /// Reused for every focus text and emptied with Remove, so no new builder is allocated.
     /// </summary>
     StringBuilder   m_TempStr = new StringBuilder();
+
+    /// <summary>
+    /// When true, reopening the popup keeps the scroll position and the last focused slot
+    /// instead of jumping back to the top and slot 0.
+    /// </summary>
+    public bool     m_KeepFocus = true;
+
+    /// <summary>
+    /// Slot shown in the focus panel, or -1 before anything has been focused.
+    /// </summary>
+    int             m_FocusIndex = -1;
+
     public void Open() {
         this.gameObject.SetActive(true);
         for(int i=0; i<m_UIIcon.Length; i++) {
             m_UIIcon[i].Refresh();
         }
         m_UIGrid.Reposition();
-        m_UIScroll.ResetPosition();
-        OnClickFocus(0);
+        if(!m_KeepFocus || m_FocusIndex < 0 || m_FocusIndex >= m_UIIcon.Length) {
+            m_UIScroll.ResetPosition();
+            OnClickFocus(0);
+        } else {
+            // Keep the list where the player left it and show the same stone again.
+            OnClickFocus(m_FocusIndex);
+        }
     }
     public void Close() {
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Forgets the remembered slot, so the next Open starts from the top at slot 0.
+    /// </summary>
+    public void ResetFocus() {
+        m_FocusIndex = -1;
+    }
 
     public void OnClickFocus(int nIndex) {
+        // Remembered so the next Open can return to this slot.
+        m_FocusIndex = nIndex;
+
         // There are five stones per group, so slot 7 gives group 1 and stone 2, and the colour,
         // name and text lookups use the key (1 + 1) * 10 = 20.
         int nSort = nIndex / 5;
@@ -73,6 +101,8 @@
         }
         // The template stays in the grid but hidden, so only the clones show.
         m_Temp.gameObject.SetActive(false);
+        // Fresh icons, so nothing is focused yet and the first Open starts at slot 0.
+        m_FocusIndex = -1;
         #endregion
 
 
